The client loads persons one page at a time and can tell whether the server has more, but it offers no way to go on from there. Loading a second page replaces the first, so a catalogue can show either the beginning of the list or a later slice, never both, unless everything is requested again with a larger count. Please make it possible to load the next page for the same filter and keep the persons already loaded. Existing full reloads must behave as they do now, and removing a person between pages must not cause another one to be skipped.

DBClient publishes PersonsMapCanBeExtended, a flag that PersonsReInitialize takes from the server's CanBeExteneded value. The name promises that the map can grow, yet the only page loader is PersonsReInitialize, and its own comment says that it replaces the whole person map with the page it loads. A caller that reads true from the flag therefore has no matching operation to call. That is the gap I want to close.

Take a filter that matches 120 persons and a page size of 50. Today PersonsReInitialize with offset 0 and count 50 leaves the first 50 persons in the map, and the flag is presumably true because 70 remain. Calling it again with offset 50 and count 50 leaves persons 51 to 100 only, since the first page is gone. To hold 100 persons at once, the caller has to ask for offset 0 and count 100, which transfers the first 50 a second time.

With the new method the same sequence starts with PersonsReInitialize and continues with PersonsExtend(filter, 50, false). The first such call requests offset 50 and leaves 100 persons in the map. The second requests offset 100, receives the remaining 20 and leaves 120. If the server then reports that nothing more follows, the flag becomes false and a third call returns false without contacting the server.

One alternative is to let callers send GetPersonsCmd themselves and pass each result to AddPerson. That would fill the map, but the flag is a private field with a read-only property, so it would keep the value from the first page. Each caller would also have to track its own offset. Another alternative is an extra parameter on PersonsReInitialize that suppresses the replacement, but a method with that name should keep starting over, and its current callers should not have to change.

So DBClient keeps the next offset itself, in personsNextOffset. PersonsReInitialize sets it to the requested offset plus personsMap.Count after its loop. At that point the map holds exactly the page, because Add throws on a duplicate Id instead of merging it. A first load that starts at offset 50 and returns 50 persons gives 100, so a load that does not begin at zero also continues correctly.

The offset advances by the number of persons received and not by the count requested. If the server returns 30 persons for a count of 50, adding 50 would jump over 20 positions that were never delivered. This relies on the server treating the offset as a position in the filtered list, which the parameter names suggest but which still has to be checked on the server side. It also needs a stable order between calls, as any paging by offset does.

I let the caller pass the filter again instead of storing it in DBClient. A filter is a mutable object, and a stored reference would silently follow later changes to it, while a private snapshot would need a way to duplicate every derived filter class. Passing it keeps the signature parallel to PersonsReInitialize and makes the requirement visible at the call. The cost is that a caller can pass a different filter, for which the offset means nothing, so the method's comment states that it must be the same selection.

Pages can overlap. If another client inserts a person ahead of the current position, every later person moves up by one, and the next page begins with someone who is already loaded. PersonsExtend therefore goes through AddPerson, which keeps the existing object when the Id is present, instead of calling Add and risking an exception. The repeated person still counts towards the offset, because it occupied a position in the page. Keeping the existing object also suits the catalogue code, which works with persons obtained from DBClient.

Removal is the opposite case and the more harmful one. Suppose 50 persons are loaded and one of them is deleted. The first person not yet loaded moves from offset 50 to offset 49, so a request for offset 50 would never return that person. RemovePerson therefore steps personsNextOffset back by one, but only when the Id really was in the map and the offset is above zero. If the removed person had been added individually and never belonged to a page, the step back merely causes an overlap of one, which AddPerson absorbs.

Failures need a clear result. When the command returns null or is not OK, PersonsExtend returns false before it touches the map, the flag or the offset, so the same call can simply be repeated. It also returns false for a page without persons. A loop that runs while the method returns true therefore always moves forward and cannot spin on an empty page. A caller that wants to distinguish a failure from the end of the list can read PersonsMapCanBeExtended afterwards, since a failure leaves it true.

For existing callers, PersonsReInitialize keeps its signature, its handling of the map and the moment at which it stores the flag. RemovePerson still removes the same entry and still returns nothing. The new state is one static integer in DBClient, so no serialized type gains a field and the command sent to the server is the same one as before. The comments on the flag and on PersonsReInitialize have to mention the new method, because the flag now has a second writer.

A test needs a substitute behind DBCommandProcessor.Process that serves slices of a fixed list. It should check that 120 persons arrive as 50, 100 and 120 entries, and that a failed call changes nothing and succeeds when repeated. It should also check that deleting one loaded person before the next page still brings in everyone else, and that an overlapping page keeps the existing object. Finally, PersonsReInitialize after several extensions should leave only its own page, and the next extension should continue from there.

@@ -1,7 +1,9 @@
 /*
  * Defines the person, group-filter and compressed-image types exchanged with the server channels,
  * and DBClient's own maps of persons and groups. DBClient fills those maps through
- * DBCommandProcessor.Process with GetGroupsCmd and GetPersonsCmd. DBPerson.GetGroups resolves
+ * DBCommandProcessor.Process with GetGroupsCmd and GetPersonsCmd. Persons are loaded in pages:
+ * PersonsReInitialize starts over with one page and PersonsExtend appends the page after it.
+ * DBPerson.GetGroups resolves
  * group ids against DBClient's group map, so groups must be loaded before that call can return
  * them. The filter classes form a chain (DBFilter, DBFilterRT, DBFilterARC), where each IsEmpty
  * adds its own criteria to the base check. They raise PropertyChanged on most setters so a bound
@@ -224,10 +226,19 @@
         static Dictionary<Guid, DBGroup> groupsMap = new Dictionary<Guid, DBGroup>();
         /// <summary>
         /// False until PersonsReInitialize stores the server's CanBeExteneded flag from a
-        /// successful answer.
+        /// successful answer. PersonsExtend then refreshes it with every further page.
         /// </summary>
         static bool personsMapCanBeExtended = false;
-
+        /// <summary>
+        /// Offset to request for the next page of the selection last loaded by PersonsReInitialize.
+        /// It advances by the number of persons received, not by the count asked for.
+        /// </summary>
+        static int personsNextOffset = 0;
+
+        /// <summary>
+        /// True when the server reported, with the page loaded last, that more persons can be
+        /// loaded. PersonsExtend fetches them.
+        /// </summary>
         public static bool PersonsMapCanBeExtended
         {
             get
@@ -254,7 +265,8 @@
 
         /// <summary>
         /// Loads one page of persons matching filter and replaces the whole person map with it. As
-        /// with groups, a failed call leaves the previous map and flag as they were.
+        /// with groups, a failed call leaves the previous map and flag as they were, and the next
+        /// page offset too. Use PersonsExtend to load the following pages without losing this one.
         /// </summary>
         public static void PersonsReInitialize(DBFilter filter, int offset, int count, bool loadPatterns)
         {
@@ -267,7 +279,37 @@
             {                                
                 personsMap.Add(person.Id, person);                
             }
-
+            // The map holds exactly this page here, because Add throws on a duplicate Id.
+            personsNextOffset = offset + personsMap.Count;
+        }
+
+        /// <summary>
+        /// Loads the page that follows the persons received so far and adds it to the person map,
+        /// keeping what is already there. The filter has to describe the same selection as the one
+        /// last given to PersonsReInitialize, because the stored offset is only valid for it. A
+        /// person whose Id is already in the map keeps its existing object.
+        /// </summary>
+        /// <returns>
+        /// True when the page held at least one person. False when the server reported no further
+        /// persons, when the call failed or when the page was empty. A failed call leaves the map,
+        /// the flag and the next page offset as they were, so it can be repeated.
+        /// </returns>
+        public static bool PersonsExtend(DBFilter filter, int count, bool loadPatterns)
+        {
+            if (!personsMapCanBeExtended) return false;
+            DBCommandResult cmdResult = DBCommandProcessor.Process(new GetPersonsCmd(filter, personsNextOffset, count, loadPatterns));
+            if (cmdResult == null || !cmdResult.IsOK) return false;
+            GetPersonsCmdResult getResult = (cmdResult as GetPersonsCmdResult);
+            personsMapCanBeExtended = getResult.CanBeExteneded;
+            int received = 0;
+            foreach (DBPerson person in getResult.Persons)
+            {
+                // Pages can overlap when persons were added or removed in the meantime.
+                AddPerson(person);
+                received++;
+            }
+            personsNextOffset += received;
+            return received > 0;
         }
 
         /// <summary>
@@ -282,9 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the person from the map. The persons after it move up by one place on the
+        /// server, so the next page offset steps back as well and PersonsExtend skips nobody. At
+        /// worst the next page repeats a person that is already loaded.
+        /// </summary>
         public static void RemovePerson(Guid Id)
         {
-            personsMap.Remove(Id);
+            if (personsMap.Remove(Id) && personsNextOffset > 0)
+            {
+                personsNextOffset--;
+            }
         }
 
         /// <summary>
